Ticking or unticking the C-1.20, C-1.21, C-2.15 or C-2.16 boxes does not enable or disable the value beside them. The box state is only read when the parameters are enabled for the device. The value field should follow its box immediately while still respecting device, version and connection limits.

Today enableParameters works out each checkbox-driven value once. Examples are numericUpDown_c120.Enabled = c119 && !checkBox_c120.Checked and the matching lines for C-1.21, C-2.15 and C-2.16. The comment above the C-1.20 line admits that the checkbox state is read only at that call. Suppose equipment 7 on data version 11 is enabled with C-1.20 unticked. numericUpDown_c120 is enabled. If the user then ticks the box, the field stays enabled and editable. It only corrects itself the next time something calls enableParameters again, such as a unit or data reload. The reverse case is worse: unticking leaves the field disabled, so the user cannot enter a value at all.

I could store the four availability flags in fields and write a small method that sets only the four value fields. But those conditions also depend on modbus, the version and the equipment id. Spreading them over new fields would copy logic that enableParameters already owns. The method already keeps idEquipoConfi and modoConexionConfi, and it reads versionDatosConfi live. The simplest faithful answer is to run enableParameters again from a CheckedChanged handler with those stored values. That way the rules stay in one place.

The subscription goes inside enableParameters, because this file has no constructor. To avoid stacking handlers on repeated calls, I first unsubscribe and then subscribe each box. Re-entry is safe because enableParameters never sets Checked, so it cannot raise CheckedChanged itself. Before the first call nothing is subscribed, so the handler never runs with unset idEquipoConfi or modoConexionConfi. Those fields are probably plain ints, matching the parameters. Boxes set from loaded data now also refresh their fields, which is the desired effect.

A test should enable 7 with mode 1 and data version 11, tick checkBox_c120, and assert that numericUpDown_c120 is disabled. After unticking, it should be enabled again. A second case is equipment 22, version 7, over RS485: unticking checkBox_c216 must still leave numericUpDown_c216 disabled, because the modbus condition still applies.

@@ -108,8 +108,14 @@
             bool c119 = serieE && versionDatosConfi >= 11;
             bool c121 = (serieE && versionDatosConfi >= 11) || ((idEquipo == 12 || idEquipo == 13) && versionDatosConfi >= 7);
             habilitar(c119, label_c_1_19, numericUpDown_c119, unidad_c119, label_c_1_20, unidad_c120, checkBox_c120);
-            // The checkbox state is read only at this call. A checked C-1.20 box keeps its value
-            // disabled even when the row is available.
+            // A checked box keeps its value disabled even when the row is available. Each change of
+            // these boxes runs this method again, so the value follows its box; removing the
+            // handler first keeps a single subscription per box across calls.
+            foreach (CheckBox casilla in new CheckBox[] { checkBox_c120, checkBox_c121, checkBox_c215, checkBox_c216 })
+            {
+                casilla.CheckedChanged -= casilla_CheckedChanged;
+                casilla.CheckedChanged += casilla_CheckedChanged;
+            }
             numericUpDown_c120.Enabled = c119 && !checkBox_c120.Checked;
             habilitar(c121, label_c_1_21, checkBox_c121);
             // Over RS485 or TCP the C-1.21 value stays disabled even with the box unchecked.
@@ -166,6 +172,14 @@
             }
         }
 
+        /// <summary>
+        /// Vuelve a aplicar las condiciones del equipo con el estado nuevo de la casilla.
+        /// </summary>
+        private void casilla_CheckedChanged(object sender, EventArgs e)
+        {
+            enableParameters(idEquipoConfi, modoConexionConfi);
+        }
+
         #endregion
 
         #region Unidades de presión
